The Timer wrapper can only run until someone remembers to call Stop. Code that wants "tick five times and then stop" has to count ticks in its own handler and stop the timer from there, and nothing tells it cleanly that such a run is over. I want to start a timer for a fixed number of ticks and have it stop by itself. Callers should be able to read how many ticks have fired since it was started and get a single notification when a limited run ends. Plain open-ended starts should behave as they do now.

Right now `Timer` is a thin shell over a private `DispatcherTimer`. `Start` starts the inner timer and sets `_isStart`. `Stop` stops it and clears the flag. `Timer_Code` re-raises each tick as `TimerTickEvent`, with the wrapper as sender. Nothing in the class counts ticks, so once started the wrapper fires until someone calls `Stop` or `Initial`, which calls `Stop` itself.

That is fine for a polling loop, and the terminal code that logs "Timer Tick" errors probably uses it exactly that way. But a bounded run is a common need: retry something a few times, blink an indicator three times, wait a fixed number of intervals. Today every such caller needs its own counter and must call `Stop` from inside its `TimerTickEvent` handler. Each one has to get the off-by-one right and remember to reset the counter before the next start. Counting ticks is squarely this class's job, since it is the only thing that sees every tick.

The option belongs on `Start`, because a limit describes one run, not the timer's configuration. The code offers two other spots. The `Initial` overloads already rebuild the inner timer and set its interval, so I could add a count parameter to each of them. That would double the overload set. It would also tie the limit to a method that stops the timer and discards the `DispatcherTimer`, when the limit is really about a run. `SetTicks` is the second candidate, but it is about the interval and records it for `GetTicksSetting`. Mixing a repeat count into that record would change what `GetTicksSetting` returns, and callers may rely on its three-element shape. So `Start` gets an overload taking a tick count, and the existing parameterless `Start` forwards to it with zero, meaning no limit.

Two private fields carry the state: `_tickLimit` and `_tickCount`. They sit next to `_isStart` and `dispatcherTimer`. Two read-only properties, `TickLimit` and `TickCount`, expose them the same way `isStart` exposes `_isStart`. I place them after the `ticksSet` field so the fields stay together at the top. `Start(int ticks)` stores the limit, clamping zero or negative values to zero so a negative count cannot mean anything odd. It resets `_tickCount` to zero, then starts the inner timer and sets `_isStart` as before. The count resets on every start, including the plain `Start()`, so `TickCount` always means ticks since the last start.

`Timer_Code` does the work. On each tick it increments `_tickCount` and checks whether a limit is set and reached (`_tickLimit > 0 && _tickCount >= _tickLimit`). If so, it calls `Stop()` before raising `TimerTickEvent`. Stopping first means a handler running on the final tick already sees `isStart` as false. The handler can also call `Start` again without that restart being undone by a `Stop` that runs after it. After the tick event, a new `TimerCompletedEvent` is raised, only when the limit was reached. It uses the same pattern as the tick event: the wrapper as sender, the dispatcher's `EventArgs` passed through, and nothing happens when no one is subscribed.

There is an ordering edge in that path. If a `TimerTickEvent` handler restarts the timer on the final tick, `TimerCompletedEvent` still fires afterwards, for the run that just ended. I think that is the honest behaviour, because the completed run did end. The local `reachedLimit` flag is computed before the handlers run, so a restart cannot suppress or duplicate the notification. A restart does reset `_tickCount` to zero before the completed handlers run. Those handlers should read `TickCount` with that in mind, and I note it in the comment.

`Stop` ends a limited run early. I am deliberately not raising `TimerCompletedEvent` from `Stop`. The event means "the run reached its count", and `Initial` calls `Stop` internally. Raising completion there would fire a spurious notification every time someone retunes a timer. `Stop` leaves `_tickCount` alone, so after an early stop a caller can still see how far the run got. Likewise `Initial` keeps the count and limit until the next `Start`. I add a sentence to its summary so nobody assumes it clears them.

What about ticks from a discarded `DispatcherTimer`? `Initial` stops the old timer before replacing it, and a stopped `DispatcherTimer` raises no further ticks. So a replaced timer cannot bump the count of the new run. The default constructor leaves the interval at zero. `Start(n)` on such a timer simply ticks as fast as the dispatcher allows and stops after n ticks, which is no worse than today's unbounded behaviour.

Take a timer built with `new Timer(1)`, an interval of one second. Today, `Start()` fires `TimerTickEvent` at roughly 1 s, 2 s, 3 s and so on, and `isStart` stays true until someone calls `Stop`. With the new lines, `Start(3)` fires at about 1 s, 2 s and 3 s. On the third tick `_tickCount` becomes 3, which meets `_tickLimit` of 3, so `Stop` runs and `isStart` becomes false. Then `TimerTickEvent` fires for that third tick and `TimerCompletedEvent` fires once. No fourth tick arrives. Calling `Start()` on the same instance sets `_tickLimit` to 0 and `_tickCount` to 0. Ticks then continue without end, and `TickCount` climbs 1, 2, 3 with `TimerCompletedEvent` never raised, matching the old behaviour apart from the readable count. `Start(0)` and `Start(-5)` both behave exactly like `Start()`.

Compatibility: the existing `Start()` keeps its signature, so any caller that starts the timer keeps compiling and keeps getting an open-ended run. `TimerTickEvent`, `isStart`, `GetTicksSetting` and the `Initial` and `SetTicks` overloads are unchanged in signature and result. The `Delay` half of the file is untouched, so every `Delaym` call elsewhere still waits the same way. The only observable additions are the overload, the two properties and the completion event. The file header says Start and Stop simply toggle isStart, and that becomes incomplete, so I update it. I also fix the `Timer_Code` summary, which currently describes only forwarding.

A test should pin down several things. `Start(n)` produces exactly n `TimerTickEvent`s and one `TimerCompletedEvent`, in that order. `isStart` is already false inside the final tick handler. `TickCount` equals n afterwards. `Start()` and a non-positive count never complete on their own. `Stop()` before the limit raises no completion and leaves `TickCount` at the number of ticks already seen. A restart from inside the last tick handler yields a new run whose count starts from zero. These need a running dispatcher, so they probably belong next to the existing thread tests, which already pump the dispatcher through `Delaym`.

@@ -4,7 +4,8 @@
  * so input and rendering keep running during the wait. Timer wraps a private DispatcherTimer and
  * re-raises each Tick as TimerTickEvent through Timer_Code. Initial replaces the inner timer,
  * SetTicks retunes the current one and records values for GetTicksSetting, and Start and Stop
- * toggle isStart.
+ * toggle isStart. Start can also take a tick count, after which the timer stops by itself and
+ * raises TimerCompletedEvent; TickCount reports the ticks raised since the last Start.
  */
 using System;
 using System.Windows.Threading;
@@ -57,6 +58,10 @@
 
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        private int _tickLimit;
+
+        private int _tickCount;
+
         public bool isStart
         {
             get { return _isStart; }
@@ -72,6 +77,22 @@
         private TicksSetting ticksSet;
 
         /// <summary>
+        /// Number of ticks raised since the last Start call; Stop leaves it as it is.
+        /// </summary>
+        public int TickCount
+        {
+            get { return _tickCount; }
+        }
+
+        /// <summary>
+        /// Ticks after which the current run stops by itself; 0 means it runs until Stop is called.
+        /// </summary>
+        public int TickLimit
+        {
+            get { return _tickLimit; }
+        }
+
+        /// <summary>
         /// Tick is wired here, but the interval stays at the DispatcherTimer default of zero until
         /// SetTicks or Initial sets one.
         /// </summary>
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// Each Initial overload stops the current DispatcherTimer and builds a fresh one wired to
-        /// Timer_Code, so each timer instance gets the handler only once.
+        /// Timer_Code, so each timer instance gets the handler only once. TickCount and TickLimit
+        /// keep their values until the next Start.
         /// </summary>
         public void Initial(int seconds)
         {
@@ -183,10 +205,24 @@
 
         public void Start()
         {
+            Start(0);
+        }
+
+        /// <summary>
+        /// Starts the timer and stops it by itself after the given number of ticks; a count of zero
+        /// or less keeps it running until Stop is called. TickCount starts again from zero.
+        /// </summary>
+        public void Start(int ticks)
+        {
+            _tickLimit = ticks > 0 ? ticks : 0;
+            _tickCount = 0;
             dispatcherTimer.Start();
             _isStart = true;
         }
 
+        /// <summary>
+        /// Ends the run early; TimerCompletedEvent is not raised and TickCount is kept.
+        /// </summary>
         public void Stop()
         {
             dispatcherTimer.Stop();
@@ -194,13 +230,32 @@
         }
 
         public event EventHandler TimerTickEvent;
+
+        /// <summary>
+        /// Raised once when a run started with a tick count reaches it, after the last
+        /// TimerTickEvent. If a tick handler restarted the timer, TickCount already shows the new run.
+        /// </summary>
+        public event EventHandler TimerCompletedEvent;
         /// <summary>
         /// The sender passed on is this Timer rather than the inner DispatcherTimer, and the tick
-        /// is dropped when nothing is subscribed.
+        /// is dropped when nothing is subscribed. The tick that reaches the limit stops the timer
+        /// before it is raised, so its handlers already see isStart as false.
         /// </summary>
         private void Timer_Code(object sender, EventArgs e)
         {
+            _tickCount++;
+            bool reachedLimit = _tickLimit > 0 && _tickCount >= _tickLimit;
+            if (reachedLimit)
+            {
+                Stop();
+            }
+
             TimerTickEvent?.Invoke(this,e);
+
+            if (reachedLimit)
+            {
+                TimerCompletedEvent?.Invoke(this, e);
+            }
         }
     }
 }
